In the group chat member list, pointing at any row always brings up the remove button, whoever the member is and whoever is looking. Rows for members who cannot be removed, or prefabs meant only for viewing, therefore offer an action that should not be there. Let the remove button be ruled out per row, both as an Inspector setting and from code while the row is live, with a change taking effect at once even under a hovering hand. The hover background must keep working on such rows, and rows that set nothing must behave as today.

The row's enter handler, OnEverySingleHandItemButtonEnter, activates removeButton and backGround and then sets itemButtonHover to true. None of that depends on the member the row represents. Every hand that enters any row gets the remove button, so a controller that knows a member may not be removed has no say in this handler. The need is for one piece of state that the handler consults before it shows the button.

The file already offers nearby switches, but neither one fits. SetColliderEnable deactivates the whole GameObject of the hover collider, which would probably silence the row's hover altogether, including the background. The background is useful feedback on a row that cannot be removed, so the two must be separated. Leaving removeButton unassigned on some prefabs is no answer either, because the same prefab probably serves members with different rights, and those rights can change while the list is open.

So I add a boolean, removeButtonAllowed, that defaults to true, together with a public setter in the same style as the other Set methods. I make the field serialized so a view-only prefab can switch the button off without any code. Because the initial value is true, a prefab saved before the field existed should keep that value and show the button on hover exactly as now. The controller already casts the view to this type to call setters such as SetStatusIdle, so one more setter follows a familiar route, and those calls are unaffected.

Take a row with the setting left alone. A hand enters: under the present code removeButton and backGround both go active and itemButtonHover becomes true. Under the new code removeButtonAllowed is true, so the same three things happen in the same order. Now take a row where it is false. Today the result would be identical, with the button showing. With the condition in place the button is left untouched, backGround still goes active and itemButtonHover still becomes true.

Guarding only the enter handler is not enough, because rights can be withdrawn while a hand is on the row and the button is already up. The setter therefore hides the button immediately when it receives false. The reverse matters too: if removal becomes allowed while itemButtonHover is true, waiting for the next entry would force the user to leave the row and come back, so the setter shows the button straight away. If nobody is on the row, allowing removal shows nothing, and the button appears on the next entry.

Hiding the button under a hand has a less obvious consequence. removeButtonHover is set by the button's own enter event, and it is quite possible that the matching exit event never arrives once the object has been deactivated. I have not confirmed how HoverInteractable behaves there, so I do not rely on it. A flag stuck at true would matter later: the delayed check hides the button only when nothing is hovered any more, so once removal was allowed again the button would stay up after the hand had gone. Clearing the flag in the setter avoids this, and if a late exit event does come, it writes false again and restarts the delayed check.

I leave any pending hide check running when removal is disallowed. If it decides to hide the button, it hides something already hidden, which is harmless. Stopping it would mean the setter interfering with the exit logic for no gain.

The Inspector value raises a startup case. If a prefab turns the setting off but has the button object active, the button would be visible before any hover, because the enter handler only refrains from showing it. Awake therefore hides it when the setting is false. If a caller sets the value to true on an inactive instance before Awake runs, Awake sees true and leaves the button alone, so the latest decision wins. When the setting is true Awake does nothing extra, and the prefab's own initial state stands.

Several comments would become untrue. The header says that entering the row shows the remove button without qualification. The note on removeButtonHover says only hover events set and clear it. The remark in the remove button's enter handler credits its visibility solely to the row's enter event, whereas the setter can now reveal it as well. The enter handler's claim that hiding is always delayed also fails, since disallowing removal hides the button at once. I correct each of these along with the behaviour.

A test should pin down four things. By default, row entry activates both the button and the background. With removal disallowed, entry activates only the background. Switching to false during a hover hides the button at once, and switching back to true while itemButtonHover is still set brings it back. Finally, disallowing while removeButtonHover is true, with no exit event delivered, then allowing again, entering and leaving the row must end with the button hidden once the 0.1 s wait has passed.

@@ -2,7 +2,8 @@
  * View for one group chat member row. It sets the name texts, shows one status icon out of seven,
  * and toggles an overlay, the interaction buttons and the hover collider. Awake subscribes to
  * per-hand hover events from two HoverInteractables, one on the row and one on its remove button.
- * Entering the row shows the remove button and a background. Each hover exit restarts a single
+ * Entering the row shows a background and, while removal is allowed for the row, the remove
+ * button. Disallowing removal hides that button at once. Each hover exit restarts a single
  * coroutine that waits 0.1 s of real time, then reads both hover flags and the background state.
  * It hides the remove button only when nothing is hovered any more.
  */
@@ -30,6 +31,12 @@
         [SerializeField] private GameObject removeButton;
         [SerializeField] private GameObject backGround;
 
+        /// <summary>
+        /// Whether hovering this row may show the remove button. The Inspector gives the starting
+        /// value and SetRemoveButtonAllowed changes it at run time.
+        /// </summary>
+        [SerializeField] private bool removeButtonAllowed = true;
+
         [SerializeField] private GameObject itemStatusOnlineIcon;
         [SerializeField] private GameObject itemStatusIdleIcon;
         [SerializeField] private GameObject itemStatusAwayIcon;
@@ -46,6 +53,7 @@
 
         /// <summary>
         /// Set and cleared by the remove button's hover events and read by the delayed hide check.
+        /// Disallowing removal clears it as well.
         /// </summary>
         private bool removeButtonHover = false;
         private bool itemButtonHover = false;
@@ -61,6 +69,13 @@
 
             itemButtonHoverInteractable.everySingleHandHoverEnterEvents.AddListener(OnEverySingleHandItemButtonEnter);
             itemButtonHoverInteractable.everySingleHandHoverExitEvents.AddListener(OnEverySingleHandItemButtonExit);
+
+            // A prefab may keep the button object active, so a row without removal hides it before
+            // the first hover.
+            if (!removeButtonAllowed)
+            {
+                SetGameObjectActive(removeButton, false);
+            }
         }
 
         public override void ChangeLanguage()
@@ -188,10 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// Allows or disallows the remove button on this row. The change applies at once, even
+        /// while a hand is hovering; the hover background is not affected.
+        /// </summary>
+        public void SetRemoveButtonAllowed(bool value)
+        {
+            removeButtonAllowed = value;
+            if (!value)
+            {
+                // Hiding the button under a hand may swallow its exit event. A flag left set would
+                // keep the button from hiding once removal is allowed again.
+                removeButtonHover = false;
+                SetGameObjectActive(removeButton, false);
+            }
+            else if (itemButtonHover)
+            {
+                // The hand is already on the row, so there is no enter event to wait for.
+                SetGameObjectActive(removeButton, true);
+            }
+        }
+
         public void OnEverySingleHandRemoveButtonEnter(Hand hand, InputInfo info)
         {
             // Only records the hover; the remove button is already visible from the row's enter
-            // event.
+            // event or from SetRemoveButtonAllowed.
             removeButtonHover = true;
         }
 
@@ -210,8 +246,12 @@
 
         public void OnEverySingleHandItemButtonEnter(Hand hand, InputInfo info)
         {
-            // Shows the button and the background at once on entry; hiding is always delayed.
-            SetGameObjectActive(removeButton, true);
+            // Shows the background at once on entry, and the button too if removal is allowed.
+            // After a hover exit, hiding the button is delayed.
+            if (removeButtonAllowed)
+            {
+                SetGameObjectActive(removeButton, true);
+            }
             SetGameObjectActive(backGround, true);
             itemButtonHover = true;
         }
